The Instagram feed models hand back three image renditions and three video renditions per post, and every caller has to pick one by hand. Any rendition can be absent, or present without a URL. Videos is null for most posts, and nothing helps choose a size that suits the space it will be shown in.

Posts should be able to answer three questions directly: which image fits a given width, which video fits a given width, and whether the post has a playable video at all. Missing renditions must never cause a crash. The JSON binding must stay exactly as it is.

Today these classes are plain property bags. Images has LowResolution, Thumbnail and StandardResolution. Videos has LowBandwidth, StandardResolution and LowResolution. Each of those is a MediaSource with Height, Width and Url. The header comment says absent keys leave references null, and the summary on Post.Videos says Videos stays null when the payload has no videos object.

So anyone who wants to show a post has to null-check Images, then the chosen rendition, then its Url. They also have to decide on their own which rendition suits the target size. Every view that renders a post ends up carrying that same ladder of checks, and each one is likely to get the fallback slightly different. For the video side, the file itself warns that the lookup needs a guard. Picking a rendition is part of what these models describe, so I think the choice belongs here rather than scattered across view models.

I want Images and Videos to each offer two things: a list of the renditions that are actually usable, and a pick for a target width. Post then wraps those so callers can ask it directly. The selection rule lives in one small internal static helper, MediaSelection.Pick, so the image and video sides cannot drift apart.

The rule is simple. Sort the usable renditions by declared Width. Take the narrowest one whose Width is at least the target. If none is wide enough, take the widest. If there are no usable renditions, return null. A target of zero or less skips the fitting step and returns the widest, which gives callers a natural way to ask for "the best you have".

A rendition counts as usable when it is non-null and MediaSource.HasUrl reports a non-empty Url. Width and height alone are worthless without somewhere to load from. A rendition with a URL but no width still deserves to be offered, though.

Missing widths are the subtle edge case. A MediaSource whose payload lacks "width" deserialises with Width 0. Sorted ascending, it lands first and never satisfies Width >= target for a positive target, so it is only chosen as the widest when every rendition reports 0.

For that tie I rely on OrderBy being a stable sort. I build the candidate array in a deliberate order: Thumbnail, LowResolution, StandardResolution for images, and LowBandwidth, LowResolution, StandardResolution for videos. When widths tie, including the all-zero case, the later and nominally larger rendition ends up last and is the one the fallback returns. If widths are absent altogether, asking for the widest therefore yields StandardResolution. I document that ordering on AvailableRenditions so nobody reorders the array casually.

There is an alternative the code itself suggests: expose read-only properties such as BestImage, or a computed IsVideo. I am choosing methods instead. Newtonsoft.Json serialises public getters by default, so a new property would add keys whenever one of these objects is written back out, for example into a cache. That would change a stored shape for no reason. Methods are invisible to the serialiser, so the JSON contract stays exactly what the JsonProperty attributes define. I say so in the header comment.

I also considered deciding "is this a video" from Type. But the file gives no vocabulary for Type's values, and guessing a literal would be fragile. HasVideo instead asks VideoFor(0) whether any usable video rendition exists. That is also the more useful question for a player, because a post claiming to be a video without a playable URL cannot be shown as one anyway.

Post gains four methods. ImageFor(targetWidth) is Images?.BestFor(targetWidth). VideoFor(targetWidth) is Videos?.BestFor(targetWidth). HasVideo() wraps VideoFor(0). ImageUrlFor(targetWidth) saves the common final hop to Url. The null-conditional operator covers the case where the whole Images or Videos object is missing. That is exactly the situation the current comment on Videos warns about, so I rewrite that comment to point callers at VideoFor rather than telling them to check Videos themselves. The new calls need System.Linq for Where, OrderBy and FirstOrDefault, so I add that using next to System.Collections.Generic.

Here is a concrete image example. Thumbnail is 150 wide, LowResolution 320 and StandardResolution 640, all with URLs. Today a caller wanting something around 300 pixels must hard-code a choice, and reading Images.StandardResolution.Url throws a NullReferenceException if that key was missing. With the new lines, ImageFor(300) returns the 320 rendition, ImageFor(1080) falls back to the 640 one, and ImageFor(0) also returns the 640 one.

A second example is a video post whose payload has only "low_bandwidth" with a URL and width 480. VideoFor(720) returns that 480 rendition, since it is the widest available, and HasVideo() is true. An image post with no "videos" key has Videos null. Today Post.Videos.StandardResolution throws; now VideoFor returns null and HasVideo() is false. A rendition object present but with an empty "url" is skipped entirely, so a post whose only standard image lacks a URL falls back to whichever other image rendition has one.

Nothing existing changes. Every property keeps its name, type and JsonProperty string, so deserialisation binds the same fields as before. Elsewhere in the program, Videos appears as a page identifier and Count is read from unrelated comment models; neither touches these members, and none of the new names collide with them. Caption, Comments, Likes, Location, User and InstagramFeed are untouched because the selection concern does not reach them.

Tests should pin down five things. First, the narrowest-fitting choice and the widest fallback. Second, the exact-width boundary: a target of 320 picks the 320 rendition, not the 640. Third, null and empty-URL renditions being skipped. Fourth, tie-breaking by array order when widths are equal or all zero. Fifth, null results when Images or Videos is absent. One more test should serialise a Post and confirm the output has the same keys as before.

@@ -4,11 +4,14 @@
  * likes, location, and image and video renditions. Every rendition is a MediaSource of width,
  * height and URL. JsonProperty attributes map the feed's snake_case keys to the C# properties, so
  * renaming a property is harmless but changing an attribute string breaks binding. Keys absent
- * from the payload leave references null and numbers or flags at their defaults.
+ * from the payload leave references null and numbers or flags at their defaults. Images and
+ * Videos can pick the rendition that best fits a target width, skipping renditions that are
+ * missing or have no URL; those helpers are methods, so they add nothing to the JSON shape.
  */
 namespace ValmeRia.Models.Instagram.DataTransferObjects
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -52,6 +55,26 @@
 
         [JsonProperty("standard_resolution")]
         public MediaSource StandardResolution { get; set; }
+
+        /// <summary>
+        /// Lists the image renditions that have a URL, narrowest first by declared width. Renditions
+        /// of equal width keep the order thumbnail, low resolution, standard resolution.
+        /// </summary>
+        public IEnumerable<MediaSource> AvailableRenditions()
+        {
+            return new[] { Thumbnail, LowResolution, StandardResolution }
+                .Where(source => source != null && source.HasUrl())
+                .OrderBy(source => source.Width);
+        }
+
+        /// <summary>
+        /// Returns the narrowest rendition at least targetWidth wide, else the widest one, else null.
+        /// A targetWidth of zero or less asks for the widest rendition.
+        /// </summary>
+        public MediaSource BestFor(int targetWidth)
+        {
+            return MediaSelection.Pick(AvailableRenditions(), targetWidth);
+        }
     }
 
     public class InstagramFeed
@@ -84,6 +107,32 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Shared rendition choice for Images and Videos, so both sides follow one rule.
+    /// </summary>
+    internal static class MediaSelection
+    {
+        internal static MediaSource Pick(IEnumerable<MediaSource> renditions, int targetWidth)
+        {
+            var ordered = renditions.ToList();
+            if (ordered.Count == 0)
+            {
+                return null;
+            }
+
+            if (targetWidth > 0)
+            {
+                var fitting = ordered.FirstOrDefault(source => source.Width >= targetWidth);
+                if (fitting != null)
+                {
+                    return fitting;
+                }
+            }
+
+            return ordered[ordered.Count - 1];
+        }
+    }
+
     public class MediaSource
     {
         [JsonProperty("height")]
@@ -94,6 +143,14 @@
 
         [JsonProperty("url")]
         public string Url { get; set; }
+
+        /// <summary>
+        /// A rendition is usable only when it has a URL; width and height may be missing.
+        /// </summary>
+        public bool HasUrl()
+        {
+            return !string.IsNullOrEmpty(Url);
+        }
     }
 
     public class Post
@@ -145,11 +202,45 @@
         public Location Location { get; set; }
 
         /// <summary>
-        /// Videos stays null when the payload has no videos object, so check it before reading any
-        /// rendition.
+        /// Videos stays null when the payload has no videos object. Read renditions through
+        /// VideoFor, which checks that, rather than through Videos directly.
         /// </summary>
         [JsonProperty("videos")]
         public Videos Videos { get; set; }
+
+        /// <summary>
+        /// Returns the image rendition that best fits targetWidth, or null when the post has no
+        /// usable image. A targetWidth of zero or less asks for the widest rendition.
+        /// </summary>
+        public MediaSource ImageFor(int targetWidth)
+        {
+            return Images?.BestFor(targetWidth);
+        }
+
+        /// <summary>
+        /// Returns the video rendition that best fits targetWidth, or null when the post carries
+        /// no usable video rendition.
+        /// </summary>
+        public MediaSource VideoFor(int targetWidth)
+        {
+            return Videos?.BestFor(targetWidth);
+        }
+
+        /// <summary>
+        /// HasVideo looks only at the video renditions present, not at Type.
+        /// </summary>
+        public bool HasVideo()
+        {
+            return VideoFor(0) != null;
+        }
+
+        /// <summary>
+        /// Returns the URL of the image that best fits targetWidth, or null when there is none.
+        /// </summary>
+        public string ImageUrlFor(int targetWidth)
+        {
+            return ImageFor(targetWidth)?.Url;
+        }
     }
 
     public class User
@@ -177,5 +268,25 @@
 
         [JsonProperty("low_resolution")]
         public MediaSource LowResolution { get; set; }
+
+        /// <summary>
+        /// Lists the video renditions that have a URL, narrowest first by declared width. Renditions
+        /// of equal width keep the order low bandwidth, low resolution, standard resolution.
+        /// </summary>
+        public IEnumerable<MediaSource> AvailableRenditions()
+        {
+            return new[] { LowBandwidth, LowResolution, StandardResolution }
+                .Where(source => source != null && source.HasUrl())
+                .OrderBy(source => source.Width);
+        }
+
+        /// <summary>
+        /// Returns the narrowest rendition at least targetWidth wide, else the widest one, else null.
+        /// A targetWidth of zero or less asks for the widest rendition.
+        /// </summary>
+        public MediaSource BestFor(int targetWidth)
+        {
+            return MediaSelection.Pick(AvailableRenditions(), targetWidth);
+        }
     }
 }
